The API documentation for the integration endpoints misleads its readers. Deleting an instance is described as "Successfully saved integration settings", and creating an instance, updating one and saving the overall configuration all carry that same sentence. The explanatory text on other endpoints is written for people reading the code, while some endpoints have none at all. Please give every endpoint here a short, accurate description of what it does, what to send and what comes back, so that administrators and client developers can rely on the documentation page. Routes, inputs and results must stay as they are.

The text that an API reader meets for these endpoints comes from two sources in this controller: the Description on each SwaggerResponse attribute, and the XML comment above the action. The first goes into the generated API document. The second probably does too, provided the project writes out its XML documentation, which is a build setting I still have to check. Either way, both are the place where wording for readers belongs.

The clearest fault is in the attributes. CreateInstance, UpdateInstance, DeleteInstance and SetConfiguration all declare the Description "Successfully saved integration settings". That is a fair sentence only for the last of them. For DeleteInstance it is plainly wrong, because the action sends DeleteIntegrationInstance and declares a bool as its response type. Someone reading the documentation page sees a delete operation that claims to have saved something.

The create and update cases are less wrong but still unhelpful. Both declare ConnectorInstanceModel as the response type, so what comes back is an instance, not settings in general. Since the settings route uses the identical sentence, a reader cannot tell from the text whether an operation touches one instance or the whole configuration. I want each response described by what it contains.

The second fault is the audience of the comments. The summary on CreateInstance says that creation and update take the same body and differ only in HTTP verb and request type sent. The one on DeleteInstance says that it is the one instance action keyed by a Guid in the route. These are remarks about how the controller is arranged. They never say, in the first words a reader sees, that the operation creates or deletes an integration instance.

The third fault is plain absence. UpdateInstance, GetConfiguration and SetConfiguration have no XML comment at all. For UpdateInstance this matters most, because the fact that the instance id travels inside the body is recorded only in a comment within the method, where no API reader will find it. A caller who expects the usual id in the route has nothing to correct that expectation.

So I give every action the same shape: a one-sentence summary naming the operation, a remarks section with the thing a caller needs to know, and a line for each parameter. The response Description then names the content of the body. With one shape throughout, the page reads evenly, and a future action has an obvious pattern to follow.

I considered the operation attribute that the NSwag annotations offer for summary and description. It would not depend on the XML documentation file. However, its name and constructors differ between releases of the library, and some forms also take an operation id, which generated clients may use for their method names. XML comments are already the habit in this file and carry no such risk, so I stay with them and leave operation ids alone.

Correcting only the Description on DeleteInstance would be the smallest repair. I don't think it is enough, because the same sentence would still stand on three other operations, and the update route would still hide its rule about the id. The gap is one of documentation for the whole set of endpoints, and it makes sense to close it in one go.

Take a DELETE to instances/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the documented 200 response reads "Successfully saved integration settings" next to a boolean schema. Under the new lines it reads "The result of the deletion", and the remarks say that the body carries that result as a boolean. I do not state what false means, because the handler decides that and the controller only passes the value on.

Take a PUT to instances as the second example. Today its response text is again "Successfully saved integration settings", with no word about the id. Afterwards the response text is "The updated integration instance", and the remarks say that the instance is identified by the id inside the body. The call itself behaves the same in both cases: same route, same body type, same UpdateIntegrationInstance request.

Some of the existing comments hold facts worth keeping for callers, and I carry these over in new words. The type id is still described as used exactly as given. The login check still says that the whole instance goes in the body, that it may be unsaved, and that it is only checked. For SetConfiguration I bring out what the comment inside the method already explains, namely that the returned settings are those stored after the save.

There is one compiler detail to respect. When documentation output is enabled, a comment that documents some parameters but not all of them draws a warning. I therefore describe cancellationToken on every action as well, although the API document probably leaves that parameter out since it is not something a client sends. The sentences contain no characters that need escaping in XML, so the comments stay well formed.

Nothing executable changes, so existing tests of the actions should not be affected, unless one compares the generated document word for word. A useful test would generate the API document and check that the delete operation's 200 description does not speak of saving, and that each of the seven operations has its own response description. Clients generated from the document may pick up the new wording in their comments, while their types and methods should stay the same.

@@ -39,11 +39,15 @@
     }
 
     /// <summary>
-    /// The type id is taken from the route as a plain string and passed on unchanged to build the
-    /// settings template for that integration type.
+    /// Gets the settings template for an integration type.
     /// </summary>
+    /// <remarks>
+    /// The template holds the connection settings definitions for instances of that type.
+    /// </remarks>
+    /// <param name="typeId">Id of the integration type, used exactly as given.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [HttpGet("types/{typeId}/instanceTemplate")]
-    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(ConnectorInstanceModel), Description = "Gets the connection settings definitions for an integration type")]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(ConnectorInstanceModel), Description = "The settings template for the integration type")]
     public async Task<IActionResult> GetInstanceTemplate(string typeId, CancellationToken cancellationToken = default)
     {
         var definition = await _mediator.Send(new GetIntegrationInstanceTemplate(typeId), cancellationToken);
@@ -52,11 +56,16 @@
     }
     
     /// <summary>
-    /// Creation and update both take the same IntegrationInstance body and differ only in HTTP verb
-    /// and the request type sent.
+    /// Creates an integration instance.
     /// </summary>
+    /// <remarks>
+    /// The body holds the whole instance. To change an instance that already exists, send the same
+    /// kind of body to this route with PUT instead.
+    /// </remarks>
+    /// <param name="integrationInstance">The integration instance to create.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [HttpPost("instances")]
-    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(ConnectorInstanceModel), Description = "Successfully saved integration settings")]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(ConnectorInstanceModel), Description = "The created integration instance")]
     public async Task<IActionResult> CreateInstance([FromBody] IntegrationInstance integrationInstance, CancellationToken cancellationToken = default)
     {
         var response = await _mediator.Send(new CreateIntegrationInstance(integrationInstance), cancellationToken);
@@ -64,8 +73,17 @@
         return Ok(response);
     }
     
+    /// <summary>
+    /// Updates an existing integration instance.
+    /// </summary>
+    /// <remarks>
+    /// The instance is identified by the id inside the body, not by the route, so the body must
+    /// carry the id of the instance to change.
+    /// </remarks>
+    /// <param name="integrationInstance">The integration instance to update, including its id.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [HttpPut("instances")]
-    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(ConnectorInstanceModel), Description = "Successfully saved integration settings")]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(ConnectorInstanceModel), Description = "The updated integration instance")]
     public async Task<IActionResult> UpdateInstance([FromBody] IntegrationInstance integrationInstance, CancellationToken cancellationToken = default)
     {
         // Unlike the PriraTor controller, the instance id travels inside the body rather than the
@@ -76,11 +94,15 @@
     }
 
     /// <summary>
-    /// Deletion is the one instance action keyed by a Guid in the route, and it returns the
-    /// handler's result rather than an empty body.
+    /// Deletes an integration instance.
     /// </summary>
+    /// <remarks>
+    /// The response body is not empty: it carries the result of the deletion as a boolean.
+    /// </remarks>
+    /// <param name="instanceId">Id of the integration instance to delete.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [HttpDelete("instances/{instanceId}")]
-    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(bool), Description = "Successfully saved integration settings")]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(bool), Description = "The result of the deletion")]
     public async Task<IActionResult> DeleteInstance(Guid instanceId, CancellationToken cancellationToken = default)
     {
         var response = await _mediator.Send(new DeleteIntegrationInstance(instanceId), cancellationToken);
@@ -88,8 +110,15 @@
         return Ok(response);
     }
     
+    /// <summary>
+    /// Gets the overall integrations configuration.
+    /// </summary>
+    /// <remarks>
+    /// To change the configuration, send the new settings to this route with POST.
+    /// </remarks>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [HttpGet("settings")]
-    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(IntegrationsConfiguration), Description = "Successfully listed integration settings")]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(IntegrationsConfiguration), Description = "The current integrations configuration")]
     public async Task<IActionResult> GetConfiguration(CancellationToken cancellationToken = default)
     {
         var integrationsConfiguration = await _mediator.Send(new GetIntegrationsConfiguration(), cancellationToken);
@@ -97,8 +126,17 @@
         return Ok(integrationsConfiguration);
     }
 
+    /// <summary>
+    /// Saves the overall integrations configuration.
+    /// </summary>
+    /// <remarks>
+    /// The configuration is read again after the save, so the response shows the settings as they
+    /// are stored and not merely a copy of the body.
+    /// </remarks>
+    /// <param name="integrationsConfiguration">The integrations configuration to save.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [HttpPost("settings")]
-    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(IntegrationsConfiguration), Description = "Successfully saved integration settings")]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(IntegrationsConfiguration), Description = "The integrations configuration as stored after the save")]
     public async Task<IActionResult> SetConfiguration([FromBody] UpdateIntegrationsConfiguration integrationsConfiguration, CancellationToken cancellationToken = default)
     {
         // The save must be awaited before the read below, so that the returned settings are those
@@ -111,11 +149,16 @@
     }
 
     /// <summary>
-    /// Uses POST so that a whole, possibly unsaved, instance with its login details travels in the
-    /// body and is only checked.
+    /// Checks whether the login details of an integration instance are valid.
     /// </summary>
+    /// <remarks>
+    /// The body holds the whole instance with its login details, so an instance can be checked
+    /// before it is saved. The instance is only checked, not stored.
+    /// </remarks>
+    /// <param name="instance">The integration instance whose login details are checked.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
     [HttpPost("checkLogin")]
-    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(CheckIntegrationLoginResponse), Description = "Check if the logins of an integration are valid")]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(CheckIntegrationLoginResponse), Description = "The outcome of the login check")]
     public async Task<IActionResult> CheckIntegrationLogin([FromBody] IntegrationInstance instance,CancellationToken cancellationToken = default)
     {
         var response = await _mediator.Send(new CheckIntegrationLoginRequest(instance),cancellationToken);
